The ReqIF loader scans its directory only once, when it is constructed. If ReqIF files are added to or deleted from the folder afterwards, the loader keeps working from the old list. New files cannot be fetched by name and are missing from the "all documents" results. Deleted files still appear in the list, so loading all of them fails for the missing ones. Callers should be able to ask an existing loader to rescan its directory, and learn which files are new, without building a second loader.

Today the constructor checks that the directory exists, calls CTTDirectory.GetFiles with ReqIFFileExtensions, and fills the readonly reqIFFiles set with the bare file names. Nothing else ever writes to that set. A comment in the constructor says so openly: files added or removed later are not seen, because the file set is built only there. GetDocument, GetAllDocuments and LoadAllReqIFFilesIntoCache all treat that set as the truth about the folder. GetDocument returns null for any name missing from it, before it looks at the cache or the disk.

The gap follows directly. A session builds one loader, calls LoadAllReqIFFilesIntoCache, and may later call GetAllDocuments on the same loader. If a user drops another ReqIF file into the session folder in between, it stays invisible. Take a directory that holds only a.reqif. After construction ReqIFFiles is {a.reqif}. The user then adds b.reqif, and GetDocument("b.reqif") still returns null. The reverse case is worse. If a.reqif is deleted and was never cached, GetDocument("a.reqif") still passes the membership check and goes to Path.Combine and CreateReqIFFile for a file that no longer exists. That probably ends in a load failure.

What I want is an explicit rescan on the loader. It should take the directory again, replace the set in place, and return the names that were not there before. Returning the new names matters because a caller can then load or report exactly those files instead of diffing the sets itself. Returning an ISet<string> matches how ReqIFFiles is already exposed.

One alternative the code suggests is to drop the cached set and scan the directory on every access to ReqIFFiles. That would change the cost of every GetDocument call. It would also change the identity of the object ReqIFFiles returns, which callers may hold on to. Another alternative is simply to construct a new loader. That works, but it throws away OriginalFilename and forces each caller to repeat the construction. Also, the cache is keyed by file name, not by loader. An explicit, opt-in rescan leaves everything existing exactly as it is unless someone calls it.

To avoid duplicating the scan, I move the GetFiles call and the Path.GetFileName mapping into a private helper that returns the list of bare names. The constructor and the rescan both use it. The two existing comments move into the helper with it: the case-insensitive extension comparison, and the note that same-named files in subfolders collapse into one entry. Both remain true, because the mapping is unchanged and the HashSet still removes duplicates. In the constructor, the set is still created with the capacity of the scanned list and then filled with UnionWith. The result is the same as the old Add loop. The constructor comment, which says later changes are never seen, becomes false, so I reword it to point at the rescan.

The rescan method first checks Directory.Exists. If the folder has vanished, it throws InvalidOperationException, not ArgumentException. There is no argument at fault; the loader's own state is stale. The scan runs before the set is touched. If the folder is missing, or GetFiles throws for some other reason, the existing set stays intact. The added names are computed from the fresh list minus the current set. Only then is the set cleared and refilled. Because reqIFFiles is readonly and updated in place, any reference previously obtained from ReqIFFiles sees the new contents. I state that in a comment and adjust the property's summary to say it reflects the most recent scan.

There is one deliberate limit. The rescan does not touch the session cache. A file that was already loaded and then edited on disk keeps its cached document, just as the existing cache-hit comment in GetDocument describes. The rescan is about which files exist, not about their contents. Purging cache entries would need an API on ITTReqIFSessionCache that this file does not use today. I say this in the method's documentation so no one mistakes it for a reload. A removed file that was cached becomes unreachable through this loader after a rescan, because GetDocument's membership check now fails and it returns null.

Edge cases: if nothing changed, the returned set is empty and ReqIFFiles holds the same names. If the folder becomes empty, ReqIFFiles becomes empty. LoadAllReqIFFilesIntoCache then reports the unsupported-file exception, as it already does for an empty folder. The set keeps the default ordinal comparer, so "A.reqif" and "a.reqif" are still distinct names, as before.

Example: the folder holds a.reqif and b.xml, and the loader was built when only a.reqif existed. Under the present lines ReqIFFiles stays {a.reqif} for the loader's lifetime. Under the new lines, RefreshReqIFFiles returns {b.xml} and ReqIFFiles becomes {a.reqif, b.xml}. GetDocument("b.xml") then loads from disk and caches the result. If a.reqif is then deleted and the rescan runs again, it returns an empty set, ReqIFFiles becomes {b.xml}, and GetDocument("a.reqif") returns null.

A test should derive from the loader only if needed. Mostly it uses a temporary directory: construct, add a file, rescan, and assert the returned names and the new ReqIFFiles contents. It should also assert that a reference taken from ReqIFFiles before the rescan shows the update. It should delete a file and check that GetDocument returns null for it. Finally, it should delete the directory, check that the rescan throws InvalidOperationException, and check that the old set survives.

@@ -48,8 +48,8 @@
         /// <param name = "reqIFCache"> The reqifcache.</param>
         public CTTReqIFLoader(string reqIFDirectory, ITTReqIFSessionCache reqIFCache)
         {
-            // The directory is checked once here; files added or removed later are not seen,
-            // because the file set is built only in this constructor.
+            // The directory is checked here and the file set is built from a first scan; files
+            // added or removed later are only seen after RefreshReqIFFiles is called.
             if (!Directory.Exists(reqIFDirectory))
             {
                 throw new ArgumentException("The ReqIF directory does not exist.", "reqIFDirectory");
@@ -58,22 +58,14 @@
             this.reqIFDirectory = reqIFDirectory;
             this.reqIFCache = reqIFCache;
 
-            // Only files whose extension is in ReqIFFileExtensions are kept, compared without
-            // regard to case, so "A.REQIF" and "b.xml" both count.
-            List<string> allFiles = CTTDirectory.GetFiles(this.reqIFDirectory, ReqIFFileExtensions);
-
-            reqIFFiles = new HashSet<string>(allFiles.Count);
-            foreach (string filepath in allFiles)
-            {
-                // Only the bare file name is stored, so two files with the same name in different
-                // subfolders collapse into one entry, and GetDocument later resolves the name
-                // against the top directory.
-                reqIFFiles.Add(Path.GetFileName(filepath));
-            }
-        }
-
-        /// <summary>
-        /// Gets the set of ReqIF files found in the ReqIF directory.
+            List<string> fileNames = this.ScanReqIFFileNames();
+
+            reqIFFiles = new HashSet<string>(fileNames.Count);
+            reqIFFiles.UnionWith(fileNames);
+        }
+
+        /// <summary>
+        /// Gets the set of ReqIF files found by the most recent scan of the ReqIF directory.
         /// </summary>
         public ISet<string> ReqIFFiles
         {
@@ -81,6 +73,37 @@
             {
                 return this.reqIFFiles;
             }
+        }
+
+        /// <summary>
+        /// Scans the ReqIF directory again so that ReqIF files added or removed since the last scan
+        /// are seen by ReqIFFiles, GetDocument, GetAllDocuments and LoadAllReqIFFilesIntoCache.
+        ///
+        /// Documents already in the cache are not reloaded; a file whose contents changed keeps
+        /// its cached document for the rest of the session.
+        /// </summary>
+        /// <returns>The names of the ReqIF files that were not found by the previous scan.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the ReqIF directory no longer exists; the current set of ReqIF files is kept unchanged.
+        /// </exception>
+        public ISet<string> RefreshReqIFFiles()
+        {
+            if (!Directory.Exists(this.reqIFDirectory))
+            {
+                throw new InvalidOperationException("The ReqIF directory no longer exists.");
+            }
+
+            List<string> fileNames = this.ScanReqIFFileNames();
+
+            HashSet<string> addedFiles = new(fileNames);
+            addedFiles.ExceptWith(this.reqIFFiles);
+
+            // The set is updated in place, so a reference obtained earlier from ReqIFFiles
+            // reflects the new scan as well.
+            this.reqIFFiles.Clear();
+            this.reqIFFiles.UnionWith(fileNames);
+
+            return addedFiles;
         }
 
         /// <summary>
@@ -217,6 +240,21 @@
         }
 
         /// <summary>
+        /// Scans the ReqIF directory and returns the bare names of the ReqIF files found there.
+        /// </summary>
+        private List<string> ScanReqIFFileNames()
+        {
+            // Only files whose extension is in ReqIFFileExtensions are kept, compared without
+            // regard to case, so "A.REQIF" and "b.xml" both count.
+            List<string> allFiles = CTTDirectory.GetFiles(this.reqIFDirectory, ReqIFFileExtensions);
+
+            // Only the bare file name is kept, so two files with the same name in different
+            // subfolders collapse into one entry, and GetDocument later resolves the name
+            // against the top directory.
+            return allFiles.Select(filepath => Path.GetFileName(filepath)).ToList();
+        }
+
+        /// <summary>
         /// Creates the req if file.
         /// </summary>
         /// <param name = "filePath">The file path.</param>
